A loop driven by CyXmlSubtreeMarker stops as soon as IsDone returns true, but that answer covers two very different endings. Either the reader climbed out of the element it started on, or the stream ran out first. A caller cannot tell them apart, so a truncated stream, or parsing code that reads too far, looks like a clean finish and the partly read data is accepted.

Let callers ask the marker, once the loop is over, whether the subtree ended before it was closed. A marker placed at the top level must not count the normal end of the document as early. IsDone must keep returning what it returns today.

IsDone folds two conditions into one boolean: m_reader.EOF, or m_reader.Depth equal to m_initialDepth. The second is the regular ending, because m_initialDepth is one level above where the reader stood when the marker was made. The first is a safety net, and the comment beside it says so: it stops a loop that would otherwise never end on a truncated stream. The net works, but it hides the fact that it was needed. CyXmlSerializableTools.cs loops on while (!outerMostLoopMarker.IsDone()), and all such a loop learns is that it should stop.

Take the document <root><a><b/></a></root> with a marker made while the reader is on b. Depth is 2 there, so m_initialDepth is 1. If the loop body reads one node at a time, the reader lands on the end tag of a at depth 1, and IsDone returns true for the right reason. Now suppose the body consumes that end tag as well before IsDone is asked again. The reader is on the end tag of root at depth 0, 0 is not equal to 1, and IsDone returns false. The loop carries on until EOF and only then gets true. Today both runs give the caller the same final answer, although the second ran right past its subtree.

With the new lines IsDone still returns true at the end of both runs. What differs is EndedEarly. In the first run IsDone sees depth 1 while the reader is not at EOF, sets m_hasLeftSubtree, and EndedEarly returns false. In the second run no call ever sees depth 1, so the flag stays false, the reader is at EOF, m_initialDepth is 1, and EndedEarly returns true.

The top level needs its own treatment. A marker made on root has Depth 0 and therefore m_initialDepth of -1, a depth no reader reports. EOF is then the only way IsDone can become true, and it is the proper end of the document, not a failure. That is why EndedEarly also requires m_initialDepth to be at least 0. Without that condition every complete document parsed from its root would be called cut short.

The order of the two checks in IsDone matters for the flag, though not for the return value. A text reader at EOF probably reports depth 0, which would match m_initialDepth for a marker made on a child of the root. If the depth were compared first, running off the end would be recorded as a clean exit in exactly that case. So EOF is tested first and returns without touching the flag, and only a depth match on a live reader sets it. The present expression also evaluates EOF before Depth, so the reader is queried in the same order as before.

I considered having EndedEarly look only at EOF and the starting depth, with no flag. That goes wrong when the caller leaves the loop properly and then reads the rest of the document before asking: the reader is at EOF by then, and a clean subtree would be reported as cut short. Remembering the exit fixes this. I also considered throwing from IsDone when EOF comes too soon, but that would turn loops that finish quietly today into failures, and whether an early end is fatal is for the caller to decide. A separate question leaves existing loops alone.

There is a limit that belongs in the documentation. The flag is only set when IsDone is called, so the answer means something after IsDone has returned true, not after a break out of the middle of a loop. Also, the standard text readers normally throw an XmlException themselves on missing end tags, so in practice the new answer will probably catch over-reading more often than raw truncation. Both are worth telling the caller about, and the marker does not need to separate them.

A test should pin down the two runs above with false and true, a marker on the root read to EOF with false, and a marker on a direct child of the root that is over-read to EOF with true, since that one guards the order of the checks. One more should finish a subtree cleanly, read on to EOF, and still expect false. In each of them IsDone should be asserted as true at the end of the loop, so that its contract is held in place too.

@@ -10,6 +10,9 @@
     {
         private XmlReader m_reader;
         private int m_initialDepth;
+        // Set once IsDone has seen the reader climb out of the subtree. Stays false when the
+        // stream runs out first.
+        private bool m_hasLeftSubtree;
 
         /// <summary>
         /// constructor - takes in the reader and records the initial position of the reader
@@ -20,13 +23,19 @@
             m_reader = reader;
             // Stores one level above the starting depth, so IsDone turns true once the reader
             // climbs out of the element it started on.
+            // For a reader at the top level this is -1, a depth that is never reported: there the
+            // end of the stream is the regular end of the subtree.
             m_initialDepth = reader.Depth - 1;
+            m_hasLeftSubtree = false;
         }
 
         /// <summary>
         /// checks whether subtree is done being parsed
         /// </summary>
-        /// <returns>true if it's done</returns>
+        /// <returns>
+        /// true if it's done, either because the reader left the subtree or because the stream
+        /// ran out; <see cref="EndedEarly"/> tells the two apart
+        /// </returns>
         /// <remarks>
         /// our xml parser should always go into subtree or move to next element i.e always move forward
         /// if we dont move forward our stream is corrupt hence leads to an infinite loop
@@ -34,8 +43,32 @@
         /// </remarks>
         public bool IsDone()
         {
-            // EOF guards against a loop that never ends on a truncated stream.
-            return m_reader.EOF || m_reader.Depth == m_initialDepth;
+            // EOF guards against a loop that never ends on a truncated stream. It is checked first
+            // because the depth reported at EOF says nothing about how the subtree ended.
+            if (m_reader.EOF)
+                return true;
+
+            if (m_reader.Depth == m_initialDepth)
+            {
+                m_hasLeftSubtree = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// checks whether the stream ran out before the reader was seen leaving the subtree
+        /// </summary>
+        /// <returns>true if the subtree was cut short, false if it ended the regular way</returns>
+        /// <remarks>
+        /// only meaningful after IsDone has returned true, since IsDone records the regular end.
+        /// a true result means the stream is truncated or the parsing code read past the end of
+        /// the subtree. a marker created at the top level never ends early
+        /// </remarks>
+        public bool EndedEarly()
+        {
+            return m_reader.EOF && !m_hasLeftSubtree && m_initialDepth >= 0;
         }
     }
 
